Firing goes wrong whenever the player's two facing flags, Walker.IsRight and PlayerWalker.IsRight, disagree. The attack code reads one flag for some checks and the other flag for the rest. When Walker says left and PlayerWalker says right, a handgun or rifle fires two shots at once, one each way, and spends two rounds. In the opposite case, no weapon fires at all. Firing should follow one facing decision throughout. Each call should try only one side and fire at most one shot, whichever weapon is selected and whatever the other flag says.

The attack code takes its facing from two places. checkattack calls attackLeft and attackLeftIdle when !walker.IsRight holds, and it calls attackRight and attackRightIdle when playerWalker.IsRight holds. These are independent ifs. Inside the routines, the handgun and rifle blocks of attackLeft and attackLeftIdle test !walker.IsRight again. Their shotgun blocks test !playerWalker.IsRight, and both right routines test playerWalker.IsRight throughout. The comment in Start admits the flags "must agree for only one direction to fire". Nothing here makes them agree.

Take Walker.IsRight false and PlayerWalker.IsRight true, with the handgun selected, bulletsrem at 5 and velocity at zero as it always is. checkattack calls all four routines. The two moving routines fail their velocity tests. attackLeftIdle's handgun block passes on the Walker flag and fires a projectile pushed with +2500, dropping bulletsrem to 4. attackRightIdle's block then passes on the PlayerWalker flag and fires another projectile with -2500, dropping bulletsrem to 3. timesShot goes up by two. The shotgun would fire only once in the same state, because its left block reads PlayerWalker. So the bug also depends on which weapon is selected.

Now take the reverse: Walker.IsRight true and PlayerWalker.IsRight false, with the shotgun and sgbulletsrem at 3. checkattack's left test (!walker.IsRight) is false and its right test (playerWalker.IsRight) is false. No routine runs and nothing fires, even though attackLeftIdle's shotgun block would accept this state.

The cause is that no single value decides the side. I settle on PlayerWalker.IsRight as that value. Both right routines already use it exclusively, and so do both left shotgun blocks. Only checkattack's left tests and the two left handgun/rifle conditions read Walker, so moving those onto PlayerWalker touches the fewest conditions. Moving everything onto Walker would instead mean rewriting every right-hand and shotgun condition.

Fixing checkattack alone is not enough. The four routines are public virtual and may be called directly or overridden. attackLeft and attackLeftIdle therefore also need to read PlayerWalker, so that a routine's own guard matches the dispatcher. I also restructure checkattack. It reads playerWalker.IsRight once and, in an if/else, tries either the left pair or the right pair. The idle routine is still called only when velocity.x is 0, as today. The velocity gates inside the routines stay as they are, so at most one block of one routine can pass per call.

The walker field is still looked up in Start. Other code may rely on the component being present, so I leave the lookup alone even though this class no longer reads its flag. Several comments become false and need mending. One is Start's note that the flags must agree. Another is checkattack's summary about both idle routines running. The third is the shotgun comment in attackLeft, which contrasts its PlayerWalker test with the block above. That block now tests the same flag.

With the change, the first example (Walker left, PlayerWalker right, handgun, bulletsrem 5) reaches the else branch. attackRight fails its velocity test and attackRightIdle fires once. bulletsrem ends at 4, timesShot rises by one and the projectile gets -2500. The second example (Walker right, PlayerWalker left, shotgun, sgbulletsrem 3) takes the left branch. attackLeftIdle's shotgun block fires if the audio source is idle, leaving sgbulletsrem at 2 with a +2500 push. When both flags agree, the outcome matches today's exactly, because the same routines pass the same gates.

A test should cover each flag combination with each weapon selected. It should assert that one call changes the relevant ammo counter and timesShot by at most one. It should also check that the projectile force sign follows PlayerWalker.IsRight alone. Further checks: the shotgun still waits on audio.isPlaying, and an empty counter for the current gun still blocks the shot, for example bulletsrem at 0 with the handgun.

@@ -43,9 +43,9 @@
 		player=GameObject.FindWithTag("Player");
 		bulletCounter=GameObject.FindWithTag("bulletCounter");
 		go=GameObject.FindWithTag("gameManager");
-		// Both components come from the player object. The left routines mostly test
-		// Walker.IsRight and the right ones PlayerWalker.IsRight, so the two flags must agree for
-		// only one direction to fire.
+		// Both components come from the player object. Facing is read from PlayerWalker.IsRight
+		// alone, in checkattack and in every routine, so a Walker flag that disagrees can neither
+		// double a shot nor block one.
 		walker=(Walker)player.transform.gameObject.GetComponent(typeof(Walker));
 		playerWalker=(PlayerWalker)player.transform.gameObject.GetComponent(typeof(PlayerWalker));
 		// Layer 1 with additive blending lets the recoil clip play on top of whatever clip is
@@ -78,25 +78,30 @@
 	}
 	
 /// <summary>
-/// The four tests are independent ifs, not else branches. If Walker.IsRight is false while
-/// PlayerWalker.IsRight is true, both idle routines run and two shots fire in one call.
+/// Reads the facing once from PlayerWalker.IsRight and tries only the routines for that side, so
+/// one call fires at most one shot whatever Walker.IsRight says.
 /// </summary>
 public virtual 	void checkattack(){
 		
 		// velocity is never assigned in this class and stays zero, so only the idle branches can
 		// fire.
-		//Left
-		if(!walker.IsRight)
+		bool facingRight=playerWalker.IsRight;
+		if(!facingRight)
+		{
+			//Left
 			attackLeft();
-		//Right
-		if(playerWalker.IsRight)
+			//LeftIdle
+			if(velocity.x==0)
+				attackLeftIdle();
+		}
+		else
+		{
+			//Right
 			attackRight();
-		//LeftIdle
-		if(!walker.IsRight && velocity.x==0)
-			attackLeftIdle();
-		//RightIdle
-		if(playerWalker.IsRight && velocity.x==0)
-			attackRightIdle();
+			//RightIdle
+			if(velocity.x==0)
+				attackRightIdle();
+		}
 	}
 	
 	/// <summary>
@@ -107,7 +112,7 @@
 	{
 		//If Left
 		if(velocity.x > 0 &&
-			!walker.IsRight &&
+			!playerWalker.IsRight &&
 			(go.GetComponent<gameManager>().isRifleSelected ? gameManager.rgbulletsrem : gameManager.bulletsrem)!=0 && !go.GetComponent<gameManager>().isShotGunSelected)
 		{
 			// The ammo check above reads rgbulletsrem when the rifle is selected and bulletsrem
@@ -154,8 +159,8 @@
 		}
 
 		// Besides ammo, the shotgun block needs the audio source to be idle. A new blast cannot
-		// fire until the previous sound ends, so the clip length sets the fire rate. This block
-		// tests PlayerWalker.IsRight rather than Walker's flag.
+		// fire until the previous sound ends, so the clip length sets the fire rate. Like the
+		// handgun and rifle block above, this block tests PlayerWalker.IsRight.
 		if(velocity.x > 0 &&
 			!playerWalker.IsRight &&
 			gameManager.sgbulletsrem!=0 &&
@@ -184,7 +189,7 @@
 	{
 		//If Idle Left
 		if(velocity.x == 0
-			&& !walker.IsRight &&
+			&& !playerWalker.IsRight &&
 			(go.GetComponent<gameManager>().isRifleSelected ? gameManager.rgbulletsrem : gameManager.bulletsrem)!=0 && !go.GetComponent<gameManager>().isShotGunSelected)
 		{
 			if(go.GetComponent<gameManager>().isHandGunSelected)
